A GetFileSecurity event args object that comes from the pool still carries the file name, contexts, lengths and result code of the event it last served. Taking one should always give a blank object, the same as a newly created one, so that one request's data never shows up in another.

Take has two ways out, and they do not give the same thing. When the list is empty it constructs a new object, whose ResultCode is 0. When the list has entries it removes the last one and hands it over exactly as it is, with nothing cleared between the cast and the return. Whether a caller gets a blank object or one filled in for an earlier request therefore depends only on whether the pool happens to hold something.

Suppose an event leaves ResultCode at 5 and FileContext at 0x1000, and its object goes back to the pool. Under the present lines the next Take yields an object that still reads 5 and 0x1000. With the reset in place the same Take yields 0 and IntPtr.Zero. If the pool is empty, ResultCode is 0 both before and after. The event code assigns fields such as Charset, _SecurityInformation and _LengthNeeded after calling Take, and probably covers the rest too, so I expect no different results there. The weakness is that correctness rests on every field being assigned every time, and one missed assignment would silently pass on old data.

I put the clearing into the args class, next to the fields it has to cover, and call it from Take. Clearing when the object is handed back would also drop the old file name sooner, but the event code copies _LengthNeeded, _ProcessRequest and _ResultCode back into its parameters, and I do not want this to depend on that happening before the object is returned. The cost is that an idle pooled object keeps its last values until it is reused, which is harmless for a small pool.

By the time the reset runs, the object is already off the list, so no other Take can pick it up. The method stays internal, so handlers gain no new member. A test should fill every field, return the object, take it again, and check that it is the same instance with all ten fields back at null, zero or false.

@@ -62,6 +62,21 @@
     get { return _ResultCode; }
     set { _ResultCode = value; }
   }
+
+  // Puts every field back to its initial value, so a pooled object starts out like a new one.
+  // A field added to this class has to be added here as well.
+  internal void Reset() {
+    Charset = null;
+    _FileName = null;
+    _SecurityInformation = 0;
+    _SecurityDescriptor = IntPtr.Zero;
+    _Length = 0;
+    _LengthNeeded = 0;
+    _FileContext = IntPtr.Zero;
+    _HandleContext = IntPtr.Zero;
+    _ProcessRequest = false;
+    _ResultCode = 0;
+  }
 } // CbfilterBeforeGetFileSecurityEventArgs
 
 internal sealed class CbfilterBeforeGetFileSecurityEventArgsPool {
@@ -81,6 +96,8 @@
       if (items.Count > 0) {
         CbfilterBeforeGetFileSecurityEventArgs obj = (CbfilterBeforeGetFileSecurityEventArgs)items[items.Count - 1];
         items.RemoveAt(items.Count - 1);
+        // The object still holds the values of the event it served last.
+        obj.Reset();
         return obj;
       } else {
         return new CbfilterBeforeGetFileSecurityEventArgs();
